SetName on the structured name property stores the given names where the getters and setters expect the family names, and the other way round. A name written with SetName therefore comes back from GetFamilyNames and GetGivenNames swapped. SetName should store each part where the matching accessor reads it, and the order of the five parts should be stated once so that the two cannot drift apart again. The message for a null array of prefixes also misspells its property name and should read HonorificPrefixes. Method signatures, the blank initial value and the accessors' positions stay as they are.

The property keeps one compound value made of five arrays of strings, and the code relies on the position of each array to know what it means. That knowledge is spread out at the moment. Each plural getter and setter carries its own literal from 0 to 4, Init carries a literal 4 for the number of separators, and the array overload of SetName carries the order implicitly, through the sequence in which it lists its arguments.

Two of those places disagree. GetFamilyNames and SetFamilyNames use component 0, and GetGivenNames and SetGivenNames use component 1. SetName lists givenNames first and familyNames second, because that is its parameter order, and so it stores the given names as component 0 and the family names as component 1. The remaining three, additional names, prefixes and suffixes, land at 2, 3 and 4 in both places, so only the first two are affected.

A concrete call shows it. Take SetName with given names holding "Jane", family names holding "Doe" and three empty arrays. Under the present lines component 0 becomes the array with "Jane" and component 1 the array with "Doe". GetFamilyNames then reads component 0 and answers "Jane", while GetGivenNames reads component 1 and answers "Doe". Nothing throws; the name is simply wrong.

I have to decide which side is right. The accessors agree with each other in both directions, reading and writing, so anything set through SetFamilyNames is found again by GetFamilyNames. The property is also fetched elsewhere in the program under the key "N", and in the public vCard format the structured name under that key puts the family name first. Both point the same way: the accessors are correct and SetName is the odd one out. Moving the accessors instead would misread every card that comes from another source.

The smallest repair would be to exchange two lines in the array that SetName builds. I don't want to stop there, because the mistake is a natural one: the parameters come as given then family, the storage wants family then given, and nothing in the code says so. Anyone tidying the initialiser to match the signature would bring the fault back. I would rather have the position of every component written down once, with a name, and have both SetName and the accessors go through it.

Reordering the parameters of SetName is the other tempting option, and I reject it. All five parameters of the array overload have the same type, so every existing call would still compile and would silently pass its arguments into the wrong slots. The signature stays, and only the mapping from parameter to position changes.

For the single definition I use a private nested enum, NameComponent, with explicit values 0 to 4. Explicit numbers matter here because they are positions in stored data and not an arbitrary numbering, and the comment on the enum says so. Next to it sits a constant for the number of components, 5. SetName then allocates an array of that length and fills each slot by name, so the order of the statements no longer carries any meaning.

Two small private helpers, ReadComponent and WriteComponent, take the enum and do the cast to int in one place. The plural getters and setters become one-line calls to them. WriteComponent runs ValidateArray before it touches the raw property, which is the order each plural setter follows today, so a null array still raises FormatException with nothing written. The five getters return just what GetCompoundValueComponent gives them, as before.

The validation message suffers from the same kind of repetition. Each setter passes its property name as a hand-typed string, and SetHonorificPrefixes passes "HonoroficPrefixes". Calling it with null today gives the message Property "HonoroficPrefixes" can not be set to null. If ValidateArray takes the enum member instead, concatenating it into the string produces the member's name, and the same call gives Property "HonorificPrefixes" can not be set to null. The other four messages come out identical, since those enum members are spelled exactly as the present strings are. This is the one text that changes, and code comparing against the misspelled form would notice, though I consider that improbable.

SetName does not run its arrays through ValidateArray, and I leave that alone. Bringing the check in would make calls throw that are accepted now, and that is a separate decision from where the parts are stored. Null arrays therefore go into their slots as they are handed over, just as they do in the present initialiser, and the comment in the method keeps saying so.

Init should produce the same value as before. Today it assigns a string of four semicolons. With the constant it assigns ComponentCount - 1 of them, which is again four, giving five empty components. The gain is only that the blank value and the array in SetName take their size from the same number, so they cannot disagree about how many slots exist.

There is one consequence to be honest about. Cards that were already saved after a SetName call hold the two parts in the wrong slots, and they will keep reading back swapped. I can't correct them on reading, because a stored pair of strings does not say which one is the family name, and guessing would damage correct data. A caller that noticed the fault and passes its arguments exchanged would now get the wrong result, so calls to SetName elsewhere still have to be checked for that. The places I know of that obtain this object go through CreateWithContainer, whose behaviour is not involved.

A test should first pin the round trip: call SetName with five distinct arrays and assert that each plural getter returns its own array. Distinct values in every slot are essential, since a test using the same string twice would have passed against the faulty order. The header comment says the single-valued accessors wrap the plural ones, so an assertion that GetFamilyName gives "Doe" and GetGivenName gives "Jane" for the example above covers them too.

Beyond that, I would check that SetFamilyNames followed by GetFamilyNames still agrees and that the raw property receives position 0 for it, which guards the enum's numbers against renumbering. A further case should assert that Init leaves four semicolons as the raw value. Finally, passing null to each plural setter should throw FormatException with the correctly spelled property name and leave the component untouched.

@@ -3,8 +3,9 @@
  * array of strings. The multi-valued getters and setters read or replace one component by index
  * through the raw property. The single-valued ones wrap them, taking the first element or passing
  * a one-element array. The plural setters reject null arrays through ValidateArray, while SetName
- * writes all five components at once without that check. Instances are built by
- * CreateWithContainer, which attaches the owning component.
+ * writes all five components at once without that check. The position of every component is
+ * defined once, in NameComponent, and both SetName and the plural accessors go through it.
+ * Instances are built by CreateWithContainer, which attaches the owning component.
  */
 namespace Attendees
 {
@@ -17,6 +18,22 @@
         IName4, IName, ICardMultiProperty, IProperty, ITextProperty, ICardMultiProperty4, ILanguage, ISortAs4,
         IName3, ICardMultiProperty3, ICardProperty3, IName2, ICardMultiProperty2, ICardProperty2
     {
+        // Number of components in the compound value. Init and SetName both take their size from
+        // here.
+        private const int ComponentCount = 5;
+
+        // The components of the compound value. The number of a member is its position in the
+        // stored value, so it must not be changed. The name of a member is the property name that
+        // ValidateArray puts into its message.
+        private enum NameComponent
+        {
+            FamilyNames = 0,
+            GivenNames = 1,
+            AdditionalNames = 2,
+            HonorificPrefixes = 3,
+            HonorificSuffixes = 4
+        }
+
         protected NameProperty2(IRawProperty p)
             : base(p)
         {
@@ -36,9 +53,9 @@
 
         public void Init()
         {
-            // Four semicolons separate five empty components, giving a blank value with one slot
-            // for each index 0 to 4 that the accessors below use.
-            GetRawProperty().RawValue = new string(';', 4);
+            // Semicolons separate the components, so one fewer than ComponentCount gives a blank
+            // value with an empty slot for each member of NameComponent.
+            GetRawProperty().RawValue = new string(';', ComponentCount - 1);
         }
 
         public void SetName(string givenName, string familyName, string additionalName, string prefix, string suffix)
@@ -50,83 +67,92 @@
 
         public void SetName(string[] givenNames, string[] familyNames, string[] additionalNames, string[] prefixes, string[] suffixes)
         {
-            // The arrays are stored in parameter order as components 0 to 4, and the whole
-            // compound value is replaced; none of them passes through ValidateArray.
-            this.GetRawProperty().CompoundValue = new string[][]
-                                                {
-                                                    givenNames,
-                                                    familyNames,
-                                                    additionalNames,
-                                                    prefixes,
-                                                    suffixes
-                                                };
-        }
-
-        private void ValidateArray(string[] value, string property)
+            // The parameters start with the given names, but the stored value starts with the
+            // family names. Each array is therefore placed by its NameComponent position and not
+            // by parameter order, so that the accessors below find it again.
+            string[][] components = new string[ComponentCount][];
+            components[(int)NameComponent.FamilyNames] = familyNames;
+            components[(int)NameComponent.GivenNames] = givenNames;
+            components[(int)NameComponent.AdditionalNames] = additionalNames;
+            components[(int)NameComponent.HonorificPrefixes] = prefixes;
+            components[(int)NameComponent.HonorificSuffixes] = suffixes;
+
+            // The whole compound value is replaced; none of the arrays passes through
+            // ValidateArray.
+            this.GetRawProperty().CompoundValue = components;
+        }
+
+        private string[] ReadComponent(NameComponent component)
+        {
+            return this.GetRawProperty().GetCompoundValueComponent((int)component);
+        }
+
+        private void WriteComponent(NameComponent component, string[] value)
+        {
+            // Validation runs first, so a null array throws FormatException before anything is
+            // written.
+            ValidateArray(value, component);
+            this.GetRawProperty().SetCompoundValueComponent((int)component, value);
+        }
+
+        private void ValidateArray(string[] value, NameComponent component)
         {
             // Only a null array is rejected; an empty array or one holding null passes unchanged,
-            // and the property name is used only in the message.
+            // and the component is used only for its name in the message.
             if (value == null)
             {
-                throw new System.FormatException("Property \"" + property + "\" can not be set to null");
+                throw new System.FormatException("Property \"" + component + "\" can not be set to null");
             }
         }
 
         public string[] GetFamilyNames()
         {
-            return this.GetRawProperty().GetCompoundValueComponent(0);
+            return ReadComponent(NameComponent.FamilyNames);
         }
 
         public void SetFamilyNames(string[] value)
         {
-            ValidateArray(value, "FamilyNames");
-            // Validation runs first, so a null array throws FormatException before anything is
-            // written.
-            this.GetRawProperty().SetCompoundValueComponent(0, value);
+            WriteComponent(NameComponent.FamilyNames, value);
         }
 
         public string[] GetGivenNames()
         {
-            return this.GetRawProperty().GetCompoundValueComponent(1);
+            return ReadComponent(NameComponent.GivenNames);
         }
 
         public void SetGivenNames(string[] value)
         {
-            ValidateArray(value, "GivenNames");
-            this.GetRawProperty().SetCompoundValueComponent(1, value);
+            WriteComponent(NameComponent.GivenNames, value);
         }
 
         public string[] GetAdditionalNames()
         {
-            return this.GetRawProperty().GetCompoundValueComponent(2);
+            return ReadComponent(NameComponent.AdditionalNames);
         }
 
         public void SetAdditionalNames(string[] value)
         {
-            ValidateArray(value, "AdditionalNames");
-            this.GetRawProperty().SetCompoundValueComponent(2, value);
+            WriteComponent(NameComponent.AdditionalNames, value);
         }
 
         public string[] GetHonorificPrefixes()
         {
-            return this.GetRawProperty().GetCompoundValueComponent(3);
+            return ReadComponent(NameComponent.HonorificPrefixes);
         }
 
         public void SetHonorificPrefixes(string[] value)
         {
-            ValidateArray(value, "HonoroficPrefixes");
-            this.GetRawProperty().SetCompoundValueComponent(3, value);
+            WriteComponent(NameComponent.HonorificPrefixes, value);
         }
 
         public string[] GetHonorificSuffixes()
         {
-            return this.GetRawProperty().GetCompoundValueComponent(4);
+            return ReadComponent(NameComponent.HonorificSuffixes);
         }
 
         public void SetHonorificSuffixes(string[] value)
         {
-            ValidateArray(value, "HonorificSuffixes");
-            this.GetRawProperty().SetCompoundValueComponent(4, value);
+            WriteComponent(NameComponent.HonorificSuffixes, value);
         }
 
         public string GetFamilyName()
